The AC3 audio encode parameters accept any value today. A bit stream ID of 16, a negative align size, or a bit rate or sampling frequency that AC3 does not define is stored without complaint. The mistake only shows up later, inside the encoder or in the authored disc. The parameter object should reject out-of-range bit stream IDs and align sizes as soon as they are set. It should also give callers a way to check a whole configuration against AC3's defined bit rates, sampling frequencies and channel counts before encoding starts. The current defaults must stay valid.

The class holds three AC3-specific settings: `_mode`, `_bsID` and `_alignSize`. It inherits `_bitrate`, `_sampleFreq` and `_channels` from `AudioEncodeParam`. The constructor checks only that the parameter set carries the AC3 flag. It then writes defaults of 256000 bps, 48000 Hz, 2 channels, stereo mode, bit stream ID 4 and align size 0. The comment there states the gap plainly: the setters do not check the values they are given. `BitstreamID` and `AlignSize` are plain assignments, so `BitstreamID = 16` or `AlignSize = -1` is accepted, and the object reports that value back as if it were valid.

AC3 has a small, fixed value space. The bit stream ID for an ordinary AC3 stream lies between 0 and 8, and anything above that belongs to a different stream type that an AC3 decoder will not take. The bit rate must be one of nineteen values from 32 to 640 kbps. The sampling frequency must be 32, 44.1 or 48 kHz. The channel count runs from 1 up to 6 for 5.1. An align size given in blocks cannot be negative. None of these limits is written down anywhere in the class, so every caller has to know them or find out the hard way.

I want to handle this in two layers. The two AC3-only integers that this class owns get range checks in their setters, so a bad value never reaches the field. The bit rate and sampling frequency live in the base class, and I cannot see whether their properties are virtual. Rather than shadow them, I add an explicit whole-object check, `ValidateAC3Parameters()`, which a caller runs before handing the parameters to an encoder. I also add two small static queries, `IsSupportedBitrate` and `IsSupportedSampleFrequency`. A user interface can use them to offer only legal choices without building a throwaway object.

I considered putting the checks into the constructor instead. It would not help, because the defaults are already valid and the bad values arrive afterwards through setters. I also considered validating lazily only in the whole-object method and leaving the setters alone. But the bit stream ID and align size have no interplay with other fields, so failing at the point of assignment gives the clearest error. The whole-object method still rechecks `_bsID` and `_alignSize`, because both fields are protected. A derived class can write them directly and bypass the setters.

For the exceptions I follow the constructor's pattern exactly. I throw a `ContentInformationException` with a short message, `System.Reflection.MethodBase.GetCurrentMethod()`, and an inner standard exception. The constructor uses `ArgumentException` for a bad argument. For a value outside a range, `ArgumentOutOfRangeException` with the parameter name `value` is the natural inner exception for setters. In the whole-object check I use `InvalidOperationException` as the inner exception, because nothing is being passed in there; it is the object's current state that is wrong.

The tables are private static readonly `int` arrays, so callers cannot mutate them. The bounds for the bit stream ID become public constants, `MinBitstreamID` and `MaxBitstreamID`, so a dialog can set its spinner limits from the same source the setter uses. I keep channel limits as literals inside the check, with a comment. Only one method uses them, and another pair of constants would add little.

There is one type concern. `_bitrate` and `_sampleFreq` are assigned integer literals in the constructor, so they are probably `int`, but I cannot be sure they are not `long` or `uint`. To stay safe, the lookup helper takes a `long`. Every integer type the base class might use other than `ulong` converts to it implicitly, so the call compiles whether the field is `int`, `long` or `uint`. The public static queries take `int`, which matches the literals used throughout.

Here are two examples. With the defaults, the current code simply holds 256000, 48000, 2, 4 and 0. Under the new code, 256000 appears in the bit rate table, 48000 in the frequency table, 2 lies within 1 to 6, 4 lies within 0 to 8, and 0 is not negative. So `ValidateAC3Parameters()` returns quietly and nothing about the defaults changes. Setting `BitstreamID = 16` today stores 16. With the check in place, it throws a `ContentInformationException` with the message "Bit stream id is out of range." and `_bsID` keeps its previous value of 4.

As a second example, take a bit rate of 250000 set through the base class. The current code keeps it silently. Under the new code the setter path is untouched, because it belongs to the base class. `ValidateAC3Parameters()` does not find 250000 in the table and throws with "Unsupported bit rate for AC3." A caller asking `IsSupportedBitrate(250000)` gets false, and `IsSupportedBitrate(448000)` gets true.

The program constructs this class in two places, the DVD-VR and DVD-Video play list sources. Both pass `EncodeParamSet.AC3Audio` and rely on the defaults. Neither path touches the new setter checks with a bad value, so both keep working as before. The encode mode setter stays as it is. I do not know the full set of `AC3EncodeMode` members, so I will not tie mode to channel count here. The constructor comment about setters not checking their values becomes false, so I rewrite it to say that the defaults pass the new check.

Tests should pin down several things. The defaults pass `ValidateAC3Parameters()`. `BitstreamID` accepts 0 and 8 but rejects -1 and 9, and after a rejection the old value is still in place. `AlignSize` accepts 0 and rejects -1. The whole-object check rejects a bit rate of 250000, a sampling frequency of 22050, and channel counts of 0 and 7. Every one of the nineteen table bit rates, and each of 32000, 44100 and 48000, is reported as supported by the static queries.

One edge case is worth stating. The whole-object check stops at the first problem it meets, in the order bit rate, sampling frequency, channels, bit stream ID, align size. A configuration with several faults therefore reports only the first of them. That matches how the setters fail one value at a time, and it keeps each message specific.

@@ -8,6 +8,37 @@
     /// </summary>
     public class AC3AudioEncodeParam : AudioEncodeParam
     {
+        #region Constants
+
+
+        /// <summary>
+        /// This is the smallest bit stream id accepted for AC3.
+        /// </summary>
+        public const int MinBitstreamID = 0;
+
+        /// <summary>
+        /// This is the largest bit stream id accepted for AC3.
+        /// </summary>
+        public const int MaxBitstreamID = 8;
+
+        /// <summary>
+        /// These are the bit rates defined for AC3 in [bps].
+        /// </summary>
+        private static readonly int[] SupportedBitrates = new int[]
+        {
+            32000, 40000, 48000, 56000, 64000, 80000, 96000, 112000, 128000, 160000,
+            192000, 224000, 256000, 320000, 384000, 448000, 512000, 576000, 640000
+        };
+
+        /// <summary>
+        /// These are the sampling frequencies defined for AC3 in [Hz].
+        /// </summary>
+        private static readonly int[] SupportedSampleFreqs = new int[] { 32000, 44100, 48000 };
+
+
+        #endregion Constants
+
+
         #region Fields
 
 
@@ -51,8 +82,8 @@
                     new ArgumentException());
             }
 
-            // Defaults are 256 kbps, 48 kHz, 2-channel stereo, bit stream ID 4 and align size 0.
-            // The setters below do not check the values they are given.
+            // Defaults are 256 kbps, 48 kHz, 2-channel stereo, bit stream ID 4 and align size 0,
+            // all of which are accepted by ValidateAC3Parameters().
             _bitrate = 256000;      // 256k[bps]
             _sampleFreq = 48000;    // 48k[Hz]
             _channels = 2;          // 2[ch]
@@ -95,6 +126,14 @@
             }
             set
             {
+                if (value < MinBitstreamID || value > MaxBitstreamID)
+                {
+                    throw new ContentInformationException(
+                        "Bit stream id is out of range.",
+                        System.Reflection.MethodBase.GetCurrentMethod(),
+                        new ArgumentOutOfRangeException("value"));
+                }
+
                 _bsID = value;
             }
         }
@@ -111,11 +150,87 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ContentInformationException(
+                        "Align size must not be negative.",
+                        System.Reflection.MethodBase.GetCurrentMethod(),
+                        new ArgumentOutOfRangeException("value"));
+                }
+
                 _alignSize = value;
             }
         }
 
 
         #endregion Public Properties
+
+
+        #region Public Methods
+
+
+        /// <summary>
+        /// This checks whether the bit rate [bps] is defined for AC3.
+        /// </summary>
+        public static bool IsSupportedBitrate(int bitrate)
+        {
+            return ContainsValue(SupportedBitrates, bitrate);
+        }
+
+
+        /// <summary>
+        /// This checks whether the sampling frequency [Hz] is defined for AC3.
+        /// </summary>
+        public static bool IsSupportedSampleFrequency(int sampleFreq)
+        {
+            return ContainsValue(SupportedSampleFreqs, sampleFreq);
+        }
+
+
+        /// <summary>
+        /// This checks the whole parameter set against AC3 and throws on the first unsupported value.
+        /// </summary>
+        public void ValidateAC3Parameters()
+        {
+            string error = null;
+            if (!ContainsValue(SupportedBitrates, _bitrate))
+                error = "Unsupported bit rate for AC3.";
+            else if (!ContainsValue(SupportedSampleFreqs, _sampleFreq))
+                error = "Unsupported sampling frequency for AC3.";
+            else if (_channels < 1 || _channels > 6)    // 1ch to 5.1ch
+                error = "Unsupported channel count for AC3.";
+            else if (_bsID < MinBitstreamID || _bsID > MaxBitstreamID)
+                error = "Bit stream id is out of range.";
+            else if (_alignSize < 0)
+                error = "Align size must not be negative.";
+
+            if (error != null)
+            {
+                throw new ContentInformationException(
+                    error,
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    new InvalidOperationException());
+            }
+        }
+
+
+        #endregion Public Methods
+
+
+        #region Private Methods
+
+
+        private static bool ContainsValue(int[] table, long value)
+        {
+            foreach (int entry in table)
+            {
+                if (entry == value)
+                    return true;
+            }
+            return false;
+        }
+
+
+        #endregion Private Methods
     }
 }
